A trade entry can say whether it has ended, but not whether it has an end date at all or how long is left. Screens that show deadlines need both, with an undecided end date clearly distinct from an expired one, so players never see a meaningless deadline.

The end check compares EndAt with the Unix epoch in local time and treats a match as "end not decided", so such an entry never counts as ended. That knowledge stays locked inside the getter. A caller holding EndAt sees an ordinary DateTime and has to know the epoch convention to interpret it. The boutique description formats EndAt directly with a "まで" suffix, so an undecided end probably reads as a 1970 date there unless something guards it first. That screen still has to adopt the new information separately.

I want the entry itself to answer two questions: is there an end date, and how much time remains. The epoch comparison moves into HasEndDate, and the end check asks that property, so the convention for the end side is written once. RemainingTime is a nullable TimeSpan: null means no deadline, and zero means the deadline has passed. Returning TimeSpan.MaxValue for an undecided end would only swap one magic value for another, and a negative span would force every countdown label to clamp it.

Take an EndAt two hours after the server time. Today IsEnded gives false and the caller must do the subtraction; with the change IsEnded is still false and RemainingTime is two hours. With EndAt at the local-time epoch, IsEnded is still false, HasEndDate is false and RemainingTime is null, where a plain subtraction would give a hugely negative span.

The boundary deserves care: an EndAt equal to now already counts as ended, and the remaining time is then zero, so the two agree. RemainingTime ignores the begin date, so an entry that has not opened yet still reports time to its end; CanTrade remains the question to ask about availability. Tests should pin down the undecided, future, exactly-now and past cases, and confirm that IsEnded gives the same answers as before.

@@ -93,7 +93,7 @@
     {
         get
         {	//終了日時が未定なら終わっていない
-            if (DateTime.Compare(EndAt, TimeTools.UNIX_EPOCH.ToLocalTime()) == 0)
+            if (!HasEndDate)
                 return false;
             // Only an EndAt strictly after now keeps the entry open, so the end moment itself
             // counts as ended.
@@ -115,6 +115,26 @@
         }
     }
     
+    public bool HasEndDate
+    {
+        // An end time equal to the Unix epoch in local time means the end is undecided.
+        get { return DateTime.Compare(EndAt, TimeTools.UNIX_EPOCH.ToLocalTime()) != 0; }
+    }
+
+    /// <summary>
+    /// Time left until EndAt: null when the end is undecided, zero once it has passed.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+        get
+        {
+            if (!HasEndDate)
+                return null;
+            TimeSpan remaining = EndAt - TimeTools.NowServerTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
     public string Name
     {
         get
